Once the scheduler editor switches to the full-day timeline, there is no way back. The timeline stays at 00:00:00–23:59:59 and navigation stays off for the rest of the session. Users need to return to the configured default timeline and navigation step without restarting.

SetFullTimeline replaces the timeline with one from 0 s to 86399 s and stores 0 as the navigation step. The NavigationStep setter is private, and the getter only falls back to SchedulerDefaultSetup while the backing field is null. So after one call to SetFullTimeline, NavigationStep returns 0 on every later read. The Timeline getter only builds the default line when _timeline is null, and no caller shown sets it back to null, so the full-day line also stays. The shift control compares Timeline.End with 23:59:59 and steps by NavigationStep, so after the switch it is stuck in full-day mode.

I want a public counterpart to SetFullTimeline that restores the defaults. Assigning null to Timeline from outside would work by accident, because the getter would rebuild the default line. But that raises a change notification with a null value, and it still leaves the navigation step at 0. A dedicated method is the honest fix. It sets Timeline to a freshly built default line, so listeners get one "Timeline" notification with a usable value. It also clears _navigationStep back to null, so the next read loads SchedulerDefaultSetup.Instance.TimelineNavigationStep through the existing lazy path. Like SetFullTimeline, changing the step raises no notification.

The Timeline getter already builds the default line inline from TimelineStart and TimelineEnd. I am moving that into a small private helper that both the getter and the new method use, so the two cannot drift apart. The getter keeps assigning through the setter, so its behaviour, including the notification raised from inside the getter, stays the same. The setter compares references with !=, and a freshly built line is always a new object, so the notification is raised even when the values match the current ones.

Example: after SetFullTimeline, Timeline spans 00:00:00 to 23:59:59 and NavigationStep reads 0, today and from then on. After the new method runs, Timeline spans the default setup's TimelineStart to TimelineEnd, and the next NavigationStep read returns TimelineNavigationStep. A test should call SetFullTimeline, then the reset, and check both values plus the single "Timeline" notification.

@@ -68,6 +68,26 @@
             this.NavigationStep = 0;
         }
 
+        /// <summary>
+        /// Restores the timeline from SchedulerDefaultSetup and turns navigation back on; the
+        /// next read of NavigationStep loads the default step again. Setting Timeline raises a
+        /// change notification, but resetting the navigation step does not.
+        /// </summary>
+        public void SetDefaultTimeline()
+        {
+            this.Timeline = CreateDefaultTimeline();
+            // turn navigation on again: the getter reloads the default step
+            this._navigationStep = null;
+        }
+
+        private static SchedulerTimeLine CreateDefaultTimeline()
+        {
+            SchedulerTimeLine line = new SchedulerTimeLine();
+            line.Start = SchedulerDefaultSetup.Instance.TimelineStart;
+            line.End = SchedulerDefaultSetup.Instance.TimelineEnd;
+            return line;
+        }
+
         #region public properties
 
         /// <summary>
@@ -127,10 +147,7 @@
                 // from inside this getter.
                 if (_timeline == null)
                 {
-                    SchedulerTimeLine line = new SchedulerTimeLine();
-                    line.Start = SchedulerDefaultSetup.Instance.TimelineStart;
-                    line.End = SchedulerDefaultSetup.Instance.TimelineEnd;
-                    Timeline = line;
+                    Timeline = CreateDefaultTimeline();
                 }
                 return _timeline;
             }
